A data source page can only be filled one value at a time: handing it a whole block of rows compiles, runs and stores nothing. Consumers also cannot tell data that has not arrived from data that is really null, because both read back as null, and rows added only as padding look like real ones.

Make block filling work, from the first row or from a chosen row, keeping values already present in other columns. Let callers ask how many rows hold data, and whether a given row or value has been filled. The existing row count and value lookups must stay as they are.

The page has two ways in. One takes a row, a key and a value and works. The other takes a list of row dictionaries, and its body is empty. That second one is the worse kind of gap, because nothing signals it: the call compiles, returns normally and leaves the page as it was. A caller that already holds complete rows has to break them into single values, or lose them without any sign.

The other half of the need is on the reading side. GetItemValueAtIndex answers null for a missing column, and it also answers null when the column is there and its value is null. The single-value FillPage makes this matter more, since its own comment says that writing row 2 on an empty list adds three rows. Rows 0 and 1 then exist with nothing in them, and a reader cannot see that they are only padding.

I treat these as one piece of work. Once a block can start at any row, gaps before it become ordinary, and a page that can be filled in parts but cannot say which parts have arrived is awkward to use. So the list overload gets a real body, a sibling overload accepts a starting row, and the page gains FilledCount, IsRowFilled and IsValueFilled for the questions a consumer has in between.

The tempting shortcut for block filling is to assign the incoming list to _items. I reject it for two reasons. It throws away whatever the single-value overload has already stored, and it ties the page to dictionaries that the caller may go on changing. Writing each column into the page's own row matches what the existing overload does with one value: a key that is already there is overwritten, and the other keys in that row are left alone.

Copying column by column has one trap, which is a page that is handed its own rows. Looping over a dictionary while writing to the same dictionary can throw on some runtimes, and with a start row above zero the list would grow while I walk it and the loop would never end. Taking every row as an array of pairs before the first write removes both problems. It costs one extra pass over the block, which I accept for the size a page is likely to have.

That early copy has a second benefit. If the block contains a null row, taking its pairs throws before the page has changed, so there is no half-written block to reason about. A null list is another matter: today the call accepts it and does nothing, so it keeps doing nothing. An empty list likewise leaves the page untouched, because there is no row to ask for.

Both kinds of filling need the same padding, so the part of the single-value overload that creates the list and extends it becomes a private GetOrAddRow, which returns the requested row. The overload then only sets its key on that row. The order of events is unchanged: the padding comes first and the assignment second, so a null key still fails at the dictionary after the rows exist. A negative row still fails at the list index, and the block overload fails in the same way when it has rows to write.

To decide whether a row is filled I look at whether its dictionary holds any key. The alternative is a separate set of row numbers that is updated on every write. That is a second record of the same fact, and it would miss rows that come in when the page is built. The price is that a source row with no columns at all counts as unfilled. I think that is right for this purpose, because such a row offers a reader nothing, and the comments say it openly.

I leave Count() alone, though it includes padding. The virtual data provider takes its ActualPageSize from pageData.Count() when that is above zero, so leaving the empty rows out there would change paging for code that never asked for it. FilledCount is the separate answer, and the comment on Count() points to it. For the same reason GetItemValueAtIndex keeps returning null for a missing column, and IsValueFilled is the question to ask when the difference matters.

IsValueFilled has to read names exactly as the lookup does, otherwise "[Price]" could return a value and still be reported as not filled. The bracket removal therefore moves into one small helper that both use. In GetItemValueAtIndex the row is still fetched before the name is cleaned, so an index out of range is still what fails first. IsRowFilled and IsValueFilled answer false for an index outside the page, since a consumer may well ask about a row that has not arrived yet.

Take a page built with null items, which is how the provider makes one, and hand it two rows, the first with Price 10 and the second with Price null. Under the present lines nothing is stored, and the page still counts as empty. With the new body Count() and FilledCount are both 2, and "[Price]" reads 10 at row 0 and null at row 1. IsValueFilled is true for Price at row 1 and false for a Name column there, which is the distinction missing now.

A second example mixes the two ways in. Writing Price 5 at row 2 of an empty page gives three rows both before and after this work, but now FilledCount says 1 and IsRowFilled(0) says false. If a block of three rows then arrives from the first row, each with only a Name, row 2 ends up with its Price of 5 and its Name, and FilledCount rises to 3. Today that block would disappear and rows 0 and 1 would stay empty.

One consequence has to be checked outside this class. Any code that already calls the list overload gets nothing from it today and will now see rows appear and Count() rise, which can feed into the page size. That is the purpose of the method, so I expect it to be welcome, but the callers deserve a look. The new members sit on the concrete page and not on IDataSourcePage, so code that holds only the interface cannot use them yet. I leave the interface alone, because other implementations probably exist.

Tests should pin down the two examples above, and a block starting at row 3 of an empty page, where rows 0 to 2 must be reported as unfilled. They should also cover a block that overwrites one column and spares another, a null list that leaves the page as it was, and a page that is given its own list back. Two more matter for later changes: altering the caller's dictionary after the fill must not alter the page, and a block with a null row must throw and leave the earlier values intact.

@@ -66,6 +66,23 @@
 		public bool IsPending { get; internal set; }
 
 		public int TotalCount { get; internal set; }
+
+		/// <summary>
+		/// Number of rows that hold at least one value. Rows without any value, such as those
+		/// FillPage adds as padding, are left out.
+		/// </summary>
+		public int FilledCount
+		{
+			get
+			{
+				if (_items == null)
+				{
+					return 0;
+				}
+
+				return _items.Count(row => row.Count > 0);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -81,7 +98,8 @@
 
 		#region Methods
 		/// <summary>
-		/// A page built without items counts as empty instead of throwing.
+		/// A page built without items counts as empty instead of throwing. Rows that are only
+		/// padding are counted as well; FilledCount leaves them out.
 		/// </summary>
 		public int Count()
 		{
@@ -111,11 +129,12 @@
 		/// <summary>
 		/// All square brackets are removed from the name before lookup, so "[Price]" finds "Price".
 		/// A missing column yields null, while an index out of range throws from the list.
+		/// IsValueFilled tells a missing column from a stored null.
 		/// </summary>
 		public object GetItemValueAtIndex(int index, string valueName)
 		{
 			var item = _items[index];
-			var targetName = valueName.Replace("[", "").Replace("]", "");
+			var targetName = GetColumnName(valueName);
 
 			if (item.ContainsKey(targetName))
 			{
@@ -125,6 +144,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the row holds at least one value. An index outside the page yields false,
+		/// as nothing has been filled there.
+		/// </summary>
+		public bool IsRowFilled(int index)
+		{
+			return _items != null && index >= 0 && index < _items.Count && _items[index].Count > 0;
+		}
+
+		/// <summary>
+		/// True when the row has the column, even if the stored value is null. The name is read
+		/// the same way as in GetItemValueAtIndex.
+		/// </summary>
+		public bool IsValueFilled(int index, string valueName)
+		{
+			return IsRowFilled(index) && _items[index].ContainsKey(GetColumnName(valueName));
+		}
+
+		static string GetColumnName(string valueName)
+		{
+			return valueName.Replace("[", "").Replace("]", "");
+		}
+
 		public ISummaryResult[] GetSummaryInformation()
 		{
 			return _summaries;
@@ -150,8 +192,38 @@
 			_schema = schema;
 		}
 
+		/// <summary>
+		/// Fills the page with a block of rows, beginning at the first row.
+		/// </summary>
 		public void FillPage(List<Dictionary<string, object>> items)
 		{
+			FillPage(0, items);
+		}
+
+		/// <summary>
+		/// Writes a block of rows into the page, beginning at startRow and padding with empty rows
+		/// where needed. Values are copied column by column, so columns the block does not mention
+		/// keep what they hold. A null block leaves the page unchanged.
+		/// </summary>
+		public void FillPage(int startRow, List<Dictionary<string, object>> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			// Read the whole block before writing, as it may be made of this page's own rows.
+			var rows = items.Select(item => item.ToArray()).ToArray();
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				var target = GetOrAddRow(startRow + i);
+
+				foreach (var pair in rows[i])
+				{
+					target[pair.Key] = pair.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -160,6 +232,14 @@
 		/// </summary>
 		public void FillPage(int row, string key, object value)
 		{
+			GetOrAddRow(row)[key] = value;
+		}
+
+		/// <summary>
+		/// Returns the requested row, creating the list and any missing rows up to it first.
+		/// </summary>
+		Dictionary<string, object> GetOrAddRow(int row)
+		{
 			if (_items == null)
 			{
 				_items = new List<Dictionary<string, object>>();
@@ -170,7 +250,7 @@
 				_items.Add(new Dictionary<string, object>());
 			}
 
-			_items[row][key] = value;
+			return _items[row];
 		}
 		#endregion
 	}
